The cancellation window asks for a reason, yet confirming with an empty reason box closes it without comment, so an invoice can be cancelled unexplained by accident. Users should be asked whether they really want to continue without a reason, and be able to go back and enter one.

The window exists to ask for a cancellation reason, but BtnStornieren_Click never looks at it. It sets DialogResult to true and closes, whatever the reason box holds. Callers read Reason after a true DialogResult, so an accidental click hands them an empty explanation for a step that reverses an invoice or waives its open rest. At that point the window is already gone, and the user has had no hint that something was left out.

I could refuse an empty reason outright, but that would take away something users can do today, and there may be practices that deliberately cancel without a note. Asking back keeps that path open at the cost of one extra answer. The check belongs in the confirm handler, before DialogResult is set, because setting it on a dialog already ends the dialog. The question should also match the chosen action: with CreditOnly true, talking about cancelling the invoice would be misleading, so that case asks about waiving the open rest instead. No is the preselected answer, so a hasty Enter does not confirm the very slip this is meant to catch.

With an empty box, a click currently gives DialogResult true straight away. From now on the question appears first: Yes gives the same true result, while No leaves the window open with the focus in txtReason. A box with only three spaces counts as empty too. With "Doppelt berechnet" in the box, no question appears and the window closes as it does now. BtnCancel_Click needs no check, since it reports false and no reason matters there. InvoiceStornoHelper constructs the window with one or three arguments, and both calls stay valid.

Wpf.Ui.Controls brings its own MessageBox types, so I write the System.Windows names in full to avoid ambiguity. A check by hand should cover the empty, blank and filled box, both answers, and the wording with the credit choice selected. The header comment should mention the question too, because a true DialogResult can still come with an empty Reason.

@@ -1,7 +1,8 @@
 /*
  * Asks for a cancellation reason for an invoice and, when the invoice is partly paid, whether to
  * reverse everything or waive only the open rest by credit. Callers read Reason and CreditOnly
- * after a true DialogResult.
+ * after a true DialogResult. Reason may still be blank then, but only if the user agreed to that
+ * when asked.
  */
 using System.Globalization;
 using System.Windows;
@@ -46,8 +47,26 @@
             txtReason.Focus();
         }
 
+        /// <summary>Asks whether to go on without a reason; "No" is the preselected answer.</summary>
+        private bool ConfirmWithoutReason()
+        {
+            string question = CreditOnly
+                ? "Den offenen Rest wirklich ohne Angabe eines Grundes erlassen?"
+                : "Die Rechnung wirklich ohne Angabe eines Grundes stornieren?";
+            // Fully qualified because Wpf.Ui.Controls has its own MessageBox types.
+            return System.Windows.MessageBox.Show(this, question, "Kein Grund angegeben",
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+        }
+
         private void BtnStornieren_Click(object sender, RoutedEventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(Reason) && !ConfirmWithoutReason())
+            {
+                txtReason.Focus();
+                return;
+            }
+
             DialogResult = true;
             Close();
         }
